Saving a product always ties it to the financial profile "71 - Vendas Normal", and that text is fixed in the code. An installation whose SIGE profile has another name, or that needs other products to go to another profile, cannot save products at all: the save fails with "conta necessária … não foi encontrada". The service should accept a caller-chosen list of profile descriptions, tried in order, with the current one as the default. A single save should also be able to name its own profile. Existing callers and the default behaviour must stay exactly as they are.

Today `GuardarProduto` builds a one-item list holding the literal "71 - Vendas Normal". It posts that list to `GetPerfilFinanceiro` through `GetPerfilParaProdutos` and takes `First().ID` from whatever comes back. If the list is empty, it returns a BadRequest saying the needed account was not found. The profile description is the only part of the save that depends on how the remote plan is set up, and nothing outside the method can influence it. The header comment even names it as fixed behaviour.

The need is therefore configuration, not a bug in the request itself. A deployment whose profile is called anything else always gets the "Não foi possivel gravar o produto" message. It has no way around that short of changing the source. A deployment that renames or splits its profiles has the same problem.

I want two levels of choice. The service instance holds an ordered list of descriptions, set once at construction, because the `AcessoServico` that identifies the remote system is also given there. A single save can pass its own description, which replaces the list for that call only. The one-argument constructor and the one-argument `GuardarProduto` stay, because the interface and every existing caller rely on them. They delegate to the new forms with null, which means "use the default".

The default is moved into a public constant holding the same text, "71 - Vendas Normal". When the caller supplies no usable descriptions, the list falls back to that constant alone. The two-argument constructor normalises what it gets. Null, empty and whitespace-only entries are skipped, the rest are trimmed, and duplicates are dropped with the first occurrence kept. If nothing survives, the default is added. So `new ProdutosService(acesso, null)`, an empty list, and a list of blanks all behave like the old constructor.

Ordering is the subtle part. I could post the whole list to `GetPerfilFinanceiro` in one request, as `GetPerfilParaProdutos` already accepts a list. But the result is a list of `NamedItem`, and the only member this code uses is `ID`. Without a member that maps each result back to its description, I cannot tell which description matched. The API may also return items in its own order. Taking `First()` of a multi-description answer would then pick a profile arbitrarily. Instead, a small resolver asks for each description in turn, one per request, and returns the first item of the first non-empty answer. That keeps the caller's order meaningful and uses the existing private method unchanged.

With the default list there is exactly one description. The resolver makes exactly one call with `new List<string>() { "71 - Vendas Normal" }`, which is the same request as today, and takes `First()` of the same answer. The default path therefore sends the same requests and gives the same results and messages as now. The not-found branch keeps its exact text and `HttpStatusCode.BadRequest`.

A per-call override that is null or whitespace falls back to the configured list. A non-blank override is trimmed and used on its own, with no fallback to the configured list. If a caller names a specific profile and it does not exist, silently attaching a different one would put the product under the wrong account. Failing with the usual message is safer.

`GetPerfilParaProdutos` turns every failure into an empty list, whether the body is missing, `Value` is null, or `Ok` is false. The resolver therefore treats a transport failure on one description like "not found" and moves on to the next. For a list of several descriptions, a temporary error on the first could let a later one win. I accept that: the alternative would mean changing what `GetPerfilParaProdutos` returns, and the default single-entry list is not affected. The comment inside that method says `GuardarProduto` treats an empty list as no matching profile. That becomes "the next description is tried", so I update it. The file header also names the fixed profile, and that sentence has to describe the configurable list instead.

An example: a service built with the descriptions "  72 - Vendas Isentas ", "71 - Vendas Normal" and "". Under the present lines the constructor does not exist. Any save asks only for "71 - Vendas Normal" and attaches its ID, or fails if that is missing. Under the new lines, the list becomes "72 - Vendas Isentas" then "71 - Vendas Normal". A save first asks for "72 - Vendas Isentas". If that answer is empty, it asks for "71 - Vendas Normal" and attaches that ID to `RefProdutoPlanoProfile`.

A second example: the one-argument service, with `GuardarProduto(produto, "80 - Serviços")` on a system that has no such profile. The single request for "80 - Serviços" comes back empty, nothing is posted to `SaveProduto`, and the caller gets BadRequest with the unchanged message. With `GuardarProduto(produto, "   ")` the override is ignored and the default path runs exactly as it does today.

I also expose the effective list through a read-only property that returns a copy. A caller or a diagnostic screen can then see which descriptions an instance will try without being able to change the internal list. It costs one line and fits the option.

The rest of `GuardarProduto` is untouched. That covers building the `Artigos.SIGE` with `ToSIGE(0)`, posting it as a one-item list, the handling of a missing body, the joining of `Value` error lines with `Environment.NewLine`, and returning the original `Produto` on success. Only the way the profile item is obtained changes: it is now a `NamedItem` from the resolver instead of `LstIdPlano.First()`. Its `ID` is assigned exactly as before, so I make no assumption about that member's type.

Tests should pin down several cases. Blank, duplicate and padded entries are normalised in the constructor. A null or empty list leaves the property holding only the default. With the default, exactly one profile request is made, with the same payload. Descriptions are tried in the given order, and the first non-empty answer wins. A non-blank override prevents any fallback. A blank override behaves like no override. When no description resolves, no `SaveProduto` call is made and the BadRequest message text is unchanged.

@@ -2,8 +2,10 @@
  * Implements IProdutos against the remote FaturacaoAPI through WsService, using the AcessoServico
  * passed to the constructor for every call. Listing and lookup calls hit Produtos/GetProdutos and
  * turn each SIGE item into an Artigos whose external id is its ProdutoID. They return null instead
- * of an empty list when nothing comes back. Saving first fetches the financial profile for "71 -
- * Vendas Normal" and attaches its ID. Removal looks the product up by code before deleting it by
+ * of an empty list when nothing comes back. Saving first fetches a financial profile and attaches
+ * its ID: the descriptions given to the constructor are tried in order (by default only
+ * PERFIL_FINANCEIRO_PADRAO), unless the save names its own. Removal looks the product up by code
+ * before deleting it by
  * its IdExterno. Failures show up in the out Msg or in the APIResponse message and status code.
  */
 using System;
@@ -19,11 +21,38 @@
     public class ProdutosService : IProdutos
     {
         public const string COD_PROD_GENERICO = "PROD. GENERICO";
+        public const string PERFIL_FINANCEIRO_PADRAO = "71 - Vendas Normal";
         private AcessoServico _dadosAcesso;
+        private List<string> _perfisFinanceiros;
 
         public ProdutosService(AcessoServico dadosAcesso)
+            : this(dadosAcesso, null)
+        {
+        }
+
+        /// <summary>
+        /// Permite indicar os perfis financeiros a usar ao gravar produtos. As descrições são
+        /// tentadas pela ordem indicada e a primeira que existir no SIGE é usada. Entradas vazias
+        /// são ignoradas, espaços à volta são retirados e repetidas só contam uma vez. Sem nenhuma
+        /// descrição válida é usado PERFIL_FINANCEIRO_PADRAO.
+        /// </summary>
+        /// <param name="dadosAcesso">Dados de acesso ao serviço</param>
+        /// <param name="perfisFinanceiros">Descrições dos perfis financeiros, por ordem de preferência</param>
+        public ProdutosService(AcessoServico dadosAcesso, IEnumerable<string> perfisFinanceiros)
         {
             _dadosAcesso = dadosAcesso;
+            _perfisFinanceiros = NormalizarPerfis(perfisFinanceiros);
+            if (_perfisFinanceiros.Count == 0)
+                _perfisFinanceiros.Add(PERFIL_FINANCEIRO_PADRAO);
+        }
+
+        /// <summary>
+        /// Descrições dos perfis financeiros que esta instância tenta, pela ordem de uso.
+        /// Devolve uma cópia.
+        /// </summary>
+        public List<string> PerfisFinanceiros
+        {
+            get { return new List<string>(_perfisFinanceiros); }
         }
 
         /// <summary>
@@ -109,17 +138,32 @@
         /// <returns>Retorna o Artigo com o IdExterno preenchido</returns>
         public APIResponse<Artigos> GuardarProduto(Artigos Produto)
         {
+            return GuardarProduto(Produto, null);
+        }
+        /// <summary>
+        /// Método para guardar um produto no SIGE associado a um perfil financeiro específico.
+        /// Se perfilFinanceiro vier vazio são usados os perfis configurados na instância; caso
+        /// contrário só esse perfil é procurado, sem recorrer aos configurados.
+        /// </summary>
+        /// <param name="Produto">Artigo a Guardar</param>
+        /// <param name="perfilFinanceiro">Descrição do perfil financeiro a usar nesta gravação</param>
+        /// <returns>Retorna o Artigo guardado</returns>
+        public APIResponse<Artigos> GuardarProduto(Artigos Produto, string perfilFinanceiro)
+        {
             var R = new APIResponse<Artigos>();
-            var LstIdPlano = GetPerfilParaProdutos(new List<string>() { "71 - Vendas Normal" });
+            List<string> LstPerfis = string.IsNullOrWhiteSpace(perfilFinanceiro)
+                ? _perfisFinanceiros
+                : new List<string>() { perfilFinanceiro.Trim() };
+            NamedItem Perfil = ObterPerfilParaProdutos(LstPerfis);
             // Without the profile ID the product is not posted, and a BadRequest carrying this
             // message is returned.
-            if (LstIdPlano.Count == 0)
+            if (Perfil == null)
             {
                 R.SetValores(null, false, "Não foi possivel gravar o produto. Conta necessária para associar não foi encontrada", "", HttpStatusCode.BadRequest);
                 return R;                
             }
             Artigos.SIGE Artigo = Produto.ToSIGE(0);
-            Artigo.RefProdutoPlanoProfile = LstIdPlano.First().ID;
+            Artigo.RefProdutoPlanoProfile = Perfil.ID;
             WsService Service = new WsService(_dadosAcesso, "FaturacaoAPI/Produtos/SaveProduto");
             // The API takes a list, so the single product is posted as a one-item list.
             APIResponse<SIGEResponse<List<string>>> Rt = Service.POST_DadosV2<SIGEResponse<List<string>>>(new List<Artigos.SIGE>() { Artigo });
@@ -144,12 +188,44 @@
             R.SetValores(Produto, true, "", "", HttpStatusCode.OK);
             return R;
         }
+        /// <summary>
+        /// Procura os perfis um a um, pela ordem dada, e devolve o primeiro item encontrado.
+        /// Devolve null se nenhuma descrição tiver correspondência.
+        /// </summary>
+        private NamedItem ObterPerfilParaProdutos(List<string> lstDescricoes)
+        {
+            // Each description is asked for separately so the caller's order decides which
+            // profile wins.
+            foreach (string Descricao in lstDescricoes)
+            {
+                var LstIdPlano = GetPerfilParaProdutos(new List<string>() { Descricao });
+                if (LstIdPlano.Count > 0)
+                    return LstIdPlano.First();
+            }
+            return null;
+        }
+        private static List<string> NormalizarPerfis(IEnumerable<string> perfis)
+        {
+            var Lst = new List<string>();
+            if (perfis == null)
+                return Lst;
+            foreach (string Perfil in perfis)
+            {
+                if (string.IsNullOrWhiteSpace(Perfil))
+                    continue;
+                string Descricao = Perfil.Trim();
+                if (!Lst.Contains(Descricao))
+                    Lst.Add(Descricao);
+            }
+            return Lst;
+        }
         private List<NamedItem> GetPerfilParaProdutos(List<string> lstDescricao)
         {
             WsService Service = new WsService(_dadosAcesso, "FaturacaoAPI/Produtos/GetPerfilFinanceiro");
             APIResponse<SIGEResponse<List<NamedItem>>> Rt = Service.POST_DadosV2<SIGEResponse<List<NamedItem>>>(lstDescricao);
             // Any failure, whether a missing body, a null Value or Ok false, collapses into an
-            // empty list. GuardarProduto treats that the same as no matching profile.
+            // empty list. ObterPerfilParaProdutos treats that the same as no matching profile and
+            // moves on to the next description.
             if (Rt.Dados == null || Rt.Dados.Value == null || !Rt.Dados.Ok) { return new List<NamedItem>(); }
             return Rt.Dados.Value;
         }
